EncounterPropertyOverride only hands out raw three-way values, so the rule that makes it an override, Unset keeps the value already worked out while True or False replaces it, has to be rebuilt by whoever reads it. A reader who simply checks for True silently turns Unset into a forced "no". The component should be able to answer, for each of its six settings, what the final yes/no is once given the value from the rest of the chain. The raw values must stay readable as they are, and the comments should state the rule for every setting, not just one.

The component stores each setting as a TriState that starts at Unset, and a property such as DisableOnTerminate returns the stored field untouched. Nothing in it turns that into a bool. The class comment says the override takes precedence and that Unset falls through, but this is only a promise in prose: the code that reads the value has to keep it.

That is already happening in the program. EncounterController compares each of the six properties with Unset, keeps its own value on a match, and otherwise compares the same property with True. It gets this right, but the rule is written out six times there, and any second reader would have to write it again. The obvious shortcut, comparing with True alone, compiles and looks sensible, yet it treats "no override" as "off".

The values show the trap. Suppose DisableOnTerminate is Unset and the chain has produced true. The raw property gives Unset; the careful comparison keeps true, while the shortcut gives false. With the new method, ResolveDisableOnTerminate(true) returns true for Unset, because the shared helper sees Unset and hands the argument back. If the setting is False and the argument is true, the helper skips the fall-through, compares False with True and returns false, which is what the careful comparison gives as well.

I want one bool-returning method per setting, all going through one private static Resolve. A single public method taking a TriState and a bool would be shorter, but the caller would still choose which property to pass, and pairing the wrong property with the wrong value is exactly the slip that six near-identical lines invite. One method filling six ref bools would be worse, since six arguments of the same type can be swapped without the compiler noticing. Named methods keep the setting visible at the call and read the field directly.

Changing the existing properties to return bool is not an option. They would need a fallback they do not have, and the comparisons in EncounterController would stop compiling. So the properties and the enum members stay as they are, and the new methods sit beside them. EncounterController can move over later; until then it gets the same values as today. The component also does not try to find the fallback itself: that value belongs to the rest of the chain, so it arrives as an argument.

The helper tests for Unset first and then for True, in the same order as the careful comparison, instead of switching over the three members. The difference only matters for a number outside the enum, which serialized data could in principle hold. Such a value resolves to false whatever the argument is, matching what EncounterController makes of it now, so moving a caller over cannot alter its outcome even there.

The comments need attention too. The remark that Unset means "no override" is attached as a summary to _terminateOnTrigger alone, although it speaks of each TriState. I move it above _autoTriggerOnExplore as an ordinary comment covering the whole group, and point it at Resolve. The class summary gains a sentence on what the new methods do, and the enum summary says what True and False mean, since today it explains only why Unset comes first.

A test should run every method through the three states with both arguments: Unset returns the argument, True returns true, False returns false. It should also set one field at a time to a value that contradicts the argument and check that only the matching method reacts, because a method reading a neighbouring field is the likeliest mistake here. The fields are protected, so a small test subclass can set them. A freshly added component deserves its own case: all six methods should return whatever they are given.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Per-spawn behavior override. Takes precedence; Unset falls through to
     /// GameEntity.Spawn's EncounterDefinition-vs-default resolution, which falls through
-    /// again to field defaults.
+    /// again to field defaults. The Resolve methods apply that precedence to a value which the
+    /// rest of the chain has already produced.
     /// </summary>
     public class EncounterPropertyOverride : MonoBehaviour
     {
@@ -13,11 +14,9 @@
         // === Variables ===
         // ***************
 
+        // Each TriState below uses Unset as "no override"; only True or False take precedence over
+        // the resolution chain. Resolve applies this rule.
         [SerializeField] protected TriState _autoTriggerOnExplore = TriState.Unset;
-        /// <summary>
-        /// Each TriState uses Unset as "no override"; only True or False take precedence over the
-        /// resolution chain.
-        /// </summary>
         [SerializeField] protected TriState _terminateOnTrigger = TriState.Unset;
         [SerializeField] protected TriState _blocksPassage = TriState.Unset;
         [SerializeField] protected TriState _blocksInternalConnections = TriState.Unset;
@@ -56,8 +55,43 @@
         /// </summary>
         public TriState DisableOnTerminate => _disableOnTerminate;
 
+        // ***************
+        // === Resolution ===
+        // ***************
+
         /// <summary>
-        /// Unset comes first so that the enum's default value means "no override".
+        /// Final autotrigger-on-exploration value, given what the rest of the chain resolved.
+        /// </summary>
+        public bool ResolveAutoTriggerOnExplore(bool resolved) => Resolve(_autoTriggerOnExplore, resolved);
+        /// <summary>
+        /// Final terminate-on-trigger value, given what the rest of the chain resolved.
+        /// </summary>
+        public bool ResolveTerminateOnTrigger(bool resolved) => Resolve(_terminateOnTrigger, resolved);
+        /// <summary>
+        /// Final passage-blocking value, given what the rest of the chain resolved.
+        /// </summary>
+        public bool ResolveBlocksPassage(bool resolved) => Resolve(_blocksPassage, resolved);
+        /// <summary>
+        /// Final internal-connection-blocking value, given what the rest of the chain resolved.
+        /// </summary>
+        public bool ResolveBlocksInternalConnections(bool resolved) => Resolve(_blocksInternalConnections, resolved);
+        /// <summary>
+        /// Final exploration-blocking value, given what the rest of the chain resolved.
+        /// </summary>
+        public bool ResolveBlocksExploration(bool resolved) => Resolve(_blocksExploration, resolved);
+        /// <summary>
+        /// Final disable-on-terminate value, given what the rest of the chain resolved.
+        /// </summary>
+        public bool ResolveDisableOnTerminate(bool resolved) => Resolve(_disableOnTerminate, resolved);
+
+        private static bool Resolve(TriState overrideValue, bool resolved)
+        {
+            return overrideValue == TriState.Unset ? resolved : overrideValue == TriState.True;
+        }
+
+        /// <summary>
+        /// Unset comes first so that the enum's default value means "no override". True and False
+        /// replace the resolved value, whatever it is.
         /// </summary>
         public enum TriState
         {
